Queries against a Swish source always run with whatever time limit the HTTP client happens to have, normally 100 seconds. A heavy query that legitimately needs longer can never finish, and a source that ought to answer quickly cannot be made to fail sooner. Please let the collector's configuration carry an optional `QueryTimeout`, in whole seconds, that applies to each query sent. Collectors without the setting, or with a blank one, must behave as they do today. A value that is not a usable number of seconds should be refused when the collector is created, with a message naming the setting.

`PostQueryAsync` asks the factory for a client and posts straight away. Nothing between those two steps touches the client, so the time limit is whatever the client arrives with. For a plain `HttpClient` that is 100 seconds, unless the host has registered a different default. The constructor receives the collector's configuration, but the class takes no time limit from it, so whoever sets up a Swish source has no say in the matter.

That matters because what travels here is an arbitrary query, and its cost depends on the query rather than on the transport. A search over a large set of facts may take minutes and still be healthy, while a simple lookup that hangs for 100 seconds only holds up the collection. One fixed limit cannot suit both, and the person who writes the configuration is the one who knows which case applies.

I set `HttpClient.Timeout` on the client that `CreateClient` returns. The tempting alternative is to pass a cancellation token that fires after the configured time, but that can only shorten the wait: the client's own 100 seconds would still cut off a longer query. Setting the property works in both directions. The factory is meant to hand out a new client for each call, so the assignment happens before that client has sent anything, which `HttpClient` requires. A test double that returns one shared client would trip over this on a second query, but only when the setting is present.

I could also leave this to the host and its client registration. However, the collector asks for the unnamed client, so a limit set there would reach every other user of that client in the program. The setting belongs with the individual source. The factory that handles "SWISH" already passes configuration, logger and client factory to the constructor, so the signature can stay as it is and that call compiles unchanged.

I read the value once, in the constructor, and keep it as a nullable `TimeSpan`. Null means the client is left alone, which is also what keeps a host's own registered limit in force. I use the plain indexer on `IConfiguration` and parse the text myself, because the typed `GetValue` helper comes from a separate binder package that the project may not reference. Parsing uses the invariant culture, so the machine's locale has no influence.

Bad values should fail early. Zero and negative numbers make no sense as a limit, and `HttpClient` refuses a timeout above `int.MaxValue` milliseconds, so the ceiling is `int.MaxValue / 1000`, or 2147483 seconds. Anything outside that range, or not a whole number, raises an `ArgumentException` that names the key and quotes the value. Otherwise a typo would either be ignored silently or surface only at the first query. A blank value counts as absent, which lets an override clear the setting.

Take a source configured with `QueryTimeout` set to "300" and a query that needs 150 seconds. Under the present lines the setting is ignored and a default client gives up at 100 seconds; under the new ones the client waits up to 300 and the answer arrives. With "5m" the present constructor takes no notice, whereas the new one refuses to build the collector. With no such key, `queryTimeout` is null and the post goes out exactly as now.

Tests should pin down the untouched client when the key is missing or blank, a `Timeout` of 300 seconds for "300", and the exception for "0", "-5", "5m" and "2147484", with "2147483" still accepted. Two things remain to be checked elsewhere: that the base constructor rejects a null configuration, which it probably does, since the new read would otherwise fail on one, and that no existing configuration already uses `QueryTimeout` for something else.

@@ -1,6 +1,7 @@
 namespace MeldaLin.Connect.Data;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,16 +14,27 @@
 /// <summary>Provides an implementation of the <see cref="SqliteDataCollector" /> class for the Swish data source.</summary>
 public class SwishDataCollector : SqliteDataCollector
 {
+    /// <summary>The configuration key of the optional query timeout in whole seconds.</summary>
+    private const string QueryTimeoutKey = "QueryTimeout";
+
+    /// <summary>The largest number of whole seconds that <see cref="HttpClient.Timeout" /> accepts.</summary>
+    private const int MaxQueryTimeout = int.MaxValue / 1000;
+
     private readonly IHttpClientFactory clientFactory;
 
+    private readonly TimeSpan? queryTimeout;
+
     /// <summary>Initializes a new instance of the <see cref="SwishDataCollector" /> class.</summary>
-    /// <param name="configuration">The configuration for this collector.</param>
+    /// <param name="configuration">
+    /// The configuration for this collector. An optional "QueryTimeout" limits each query to that many seconds.
+    /// </param>
     /// <param name="logger">The logger for this collector.</param>
     /// <param name="clientFactory">The HttpClient factory.</param>
     public SwishDataCollector(IConfiguration configuration, ILogger logger, IHttpClientFactory clientFactory)
         : base(configuration, logger)
     {
         this.clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
+        this.queryTimeout = ReadQueryTimeout(configuration);
     }
 
     /// <inheritdoc />
@@ -49,12 +61,40 @@
         return await JObject.LoadAsync(jsonTextReader).ConfigureAwait(false);
     }
 
+    /// <summary>Reads the optional query timeout from the configuration.</summary>
+    /// <param name="configuration">The configuration for this collector.</param>
+    /// <returns>The timeout, or null to keep the one of the HttpClient.</returns>
+    private static TimeSpan? ReadQueryTimeout(IConfiguration configuration)
+    {
+        var value = configuration[QueryTimeoutKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxQueryTimeout)
+        {
+            throw new ArgumentException(
+                $"{QueryTimeoutKey} must be a whole number of seconds from 1 to {MaxQueryTimeout}, but was '{value}'.",
+                nameof(configuration));
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     /// <summary>Performs an HTTP POST request using the specified query on the Swish database.</summary>
     /// <param name="query">The SELECT query.</param>
     /// <returns>An HTTPResponse.</returns>
     private Task<HttpResponseMessage> PostQueryAsync(string query)
     {
         var client = this.clientFactory.CreateClient();
+        if (this.queryTimeout.HasValue)
+        {
+            client.Timeout = this.queryTimeout.Value;
+        }
+
         return client.PostAsync(this.QueryUrl(query), null);
     }
 
